The form tests check that each error shows up once, but not what happens around it. Nothing shows that Retry on the missing-device prompt brings the form up once the device is back. Nothing shows that the scanner still works after a paper-insert timeout or after a pointless Cancel. Nothing shows that the program closes cleanly after an error. The jam test counts the "Paper Jam" prompts but would still pass if another error followed them. Each error path should be pinned to exactly its own message, and the program should be shown to recover afterwards.

The tests drive TMS_SampleForm through its buttons and collect every message box in d.Messages. Most error cases stop at "the right message appeared". EmptyFeedReportsPaperInsertTimeout waits until there is at least one message and checks that the first one starts with ERR_PAPERINSERT_TIMEOUT. CancelWhenIdleSaysTheScannerIsNotInOperation checks the single "not in operation" text. PaperJamPromptsUntilTheJammedCheckIsRemoved counts the messages that start with "Paper Jam".

These are the weak spots for error handling. An error path that reports correctly but leaves the form stuck, or that reports twice, would pass today.

The startup test is the clearest gap. Its name says the form offers Retry, but it only answers Cancel and asserts the form is disposed. The Retry branch, which is the point of offering the choice, never runs. I want a companion case that deletes d.Feed just as the existing test does. Its answer recreates the folder with Directory.CreateDirectory and returns DialogResult.Retry. The expected outcome:
- exactly one ERR_NO_PRINTER message, so the retry found the device and did not prompt again;
- the form is visible and not disposed;
- btnScanCancel reads "Cancel", the same state StartFindsTheDevice checks.

That reuses only the driver calls the file already makes, so I'm not guessing at new driver calls.

For the timeout I want two sharpenings.

First, the existing test should make sure the timeout is reported once. Today it reads d.Messages[0] right after the wait. If a second box followed, the test would not notice. A d.Pump(300) and then Assert.Single(d.Messages) catches that. It mirrors how the scan and cover tests already pump before asserting on the message list.

Second, a new case should check recovery. After the timeout message arrives, the test:
- pumps;
- adds the same MICR document the happy-path test uses;
- clicks btnScan again;
- waits for d.Pocket("main").Length == 2.

The message list must still hold only the single timeout error. Under the present tests, a form that left its scan state "busy" after a timeout passes every test. Under the new ones it fails: the pocket wait never completes, or a second message appears.

The same reasoning applies to Cancel when idle. The warning is correct, but it should not knock the scanner into a state where the next scan fails. The new case clicks btnScanCancel, pumps, then scans a MICR check. It asserts that the pocket fills and that the only message is still the "not in operation" one.

I considered folding these recovery steps into the existing tests instead of adding new ones. I keep them separate for two reasons. The existing names describe one behaviour each, and a failing recovery step should not hide whether the original error was reported correctly. Adding assertions to an existing test is fine when they sharpen the same claim, which is why the timeout test only gains the single-message check.

For the jam, the prompt count stays as it is. I add Assert.Equal(2, d.Messages.Count). The Answer callback clears the jam folder at the second prompt. After that, the test currently tolerates any number of other messages, for example an error raised because the jammed check vanished mid-operation. With the added check, two "Paper Jam" prompts and nothing else is the only passing outcome. In numbers: a run that produced two jam prompts plus one stray error gives Count(StartsWith "Paper Jam") == 2 and passes today. Total count == 3 fails under the new line.

Last, exiting after an error. ExitClosesTheProgramWithoutAnError only exits from a clean start. I add a case that:
- scans an empty feed;
- waits for the timeout message and pumps;
- clicks btnExit.

The form must be disposed, and the timeout message must remain the only one. Closing should not raise a second error about the failed operation.

Edge cases to watch. The retry answer must create the feed folder before returning Retry, or the form will prompt again. The test would then see two ERR_NO_PRINTER messages and fail, which is the right signal. The recovery tests depend on d.Answer keeping its default for the timeout box. They do not set it, as the existing timeout test does not. Every waiting step goes through d.WaitUntil or d.Pump, as the rest of the file does, so timing behaves as in the tests already there.

Nothing outside the test class changes. No production code, driver helper or member name is touched. All the calls except Directory.CreateDirectory are ones the file already makes in the same way: Start, Click, AddDocument, Pocket, WaitUntil, Pump, Member<Button>, the Answer callback, Directory and the xUnit asserts. The existing assertions all stay.

@@ -36,6 +36,22 @@
         }
 
         [Fact]
+        public void StartWithoutDeviceRetryFindsTheDeviceOnceItIsBack()
+        {
+            Directory.Delete(d.Feed);
+            d.Answer = (caption, text) =>
+            {
+                Directory.CreateDirectory(d.Feed);
+                return DialogResult.Retry;
+            };
+            var frm = d.Start<TMS_SampleForm>();
+            Assert.StartsWith("ERR_NO_PRINTER", Assert.Single(d.Messages));
+            Assert.False(frm.IsDisposed);
+            Assert.True(frm.Visible);
+            Assert.Equal("Cancel", FormDriver.Member<Button>(frm, "btnScanCancel").Text);
+        }
+
+        [Fact]
         public void ScanCheckShowsNothingAndPutsTheCheckInThePocket()
         {
             d.AddDocument("a", "MICR=t123456780t 1234o");
@@ -53,6 +69,22 @@
             d.Click(frm, "btnScan");
             d.WaitUntil(() => d.Messages.Count > 0);
             Assert.StartsWith("ERR_PAPERINSERT_TIMEOUT", d.Messages[0]);
+            d.Pump(300);
+            Assert.Single(d.Messages);
+        }
+
+        [Fact]
+        public void ScanAfterPaperInsertTimeoutStillPutsTheCheckInThePocket()
+        {
+            var frm = d.Start<TMS_SampleForm>();
+            d.Click(frm, "btnScan");
+            d.WaitUntil(() => d.Messages.Count > 0);
+            d.Pump(300);
+            d.AddDocument("a", "MICR=t123456780t 1234o");
+            d.Click(frm, "btnScan");
+            d.WaitUntil(() => d.Pocket("main").Length == 2);
+            d.Pump(300);
+            Assert.StartsWith("ERR_PAPERINSERT_TIMEOUT", Assert.Single(d.Messages));
         }
 
         [Fact]
@@ -60,6 +92,19 @@
         {
             var frm = d.Start<TMS_SampleForm>();
             d.Click(frm, "btnScanCancel");
+            Assert.Contains("not in operation", Assert.Single(d.Messages));
+        }
+
+        [Fact]
+        public void CancelWhenIdleLeavesTheScannerReadyForTheNextCheck()
+        {
+            d.AddDocument("a", "MICR=t123456780t 1234o");
+            var frm = d.Start<TMS_SampleForm>();
+            d.Click(frm, "btnScanCancel");
+            d.Pump(300);
+            d.Click(frm, "btnScan");
+            d.WaitUntil(() => d.Pocket("main").Length == 2);
+            d.Pump(300);
             Assert.Contains("not in operation", Assert.Single(d.Messages));
         }
 
@@ -97,6 +142,8 @@
             d.WaitUntil(() => prompts == 2);
             d.Pump(300);
             Assert.Equal(2, d.Messages.Count(m => m.StartsWith("Paper Jam")));
+            // No other error follows once the jam is cleared.
+            Assert.Equal(2, d.Messages.Count);
         }
 
         [Fact]
@@ -107,5 +154,17 @@
             Assert.True(frm.IsDisposed);
             Assert.Empty(d.Messages);
         }
+
+        [Fact]
+        public void ExitAfterAnErrorClosesTheProgramWithoutAnotherError()
+        {
+            var frm = d.Start<TMS_SampleForm>();
+            d.Click(frm, "btnScan");
+            d.WaitUntil(() => d.Messages.Count > 0);
+            d.Pump(300);
+            d.Click(frm, "btnExit");
+            Assert.True(frm.IsDisposed);
+            Assert.StartsWith("ERR_PAPERINSERT_TIMEOUT", Assert.Single(d.Messages));
+        }
     }
 }
